TextureODINonbatsmanT1 repeats the same long dynamic sequence for every part of the ODI non-batsman: body, cap, helmet, both kneepads, widebrim, baggy green, head and head clone. Each part spells out its own texture creation, renderer and material lookup, write-back and image load, so the method is very long and hard to read. A slip in one copy, such as a wrong renderer in the write-back, would be easy to miss. Please rewrite the method so that each part states only what is particular to it. The textures, file paths, load order and final field values must stay exactly as they are.

The method dresses the ODI non-batsman by loading team-specific PNG files into several renderers. Every part goes through the same steps. It sets `url` from `Application.dataPath`, a folder prefix and `team1`, and creates a blank ARGB32 `Texture2D` with no mipmaps. It fetches `renderer` and then `material` through `UnityRuntimeServices.GetProperty` and sets `mainTexture` on the material. It calls `PropagateValueTypeChanges` with two `MemberValueTypeChange` entries, material into renderer and renderer into the part. It builds a `WWW` from the coerced url. Finally it invokes `LoadImageIntoTexture` with the part's `mainTexture`, read again through the part.

Only a handful of things differ between these blocks: which part object is used, the starting width and height, and the url. The rest is about fifteen lines of identical plumbing, copied nine times. The kneepads and the head pair each copy the attach step twice before sharing a single `WWW`.

This duplication is the weakness. Each write-back names the renderer and the part by hand, for example `MemberValueTypeChange(NonbatsmanWidebrim, "renderer", widebrimRenderer)`. Since every member name is a string resolved at run time, pasting the wrong local or field into one copy would still compile and only misbehave when the game runs. The explanatory comments also cling to the first copy, on the body. Readers have to assume that the later copies work the same way.

I want the method body to read as a list of parts with their sizes. The shared mechanics should live in one place, written once and commented once. I will split them into three private helpers. The first attaches a blank texture of a given size to a part and writes the material and renderer back. The second opens `www` on the current `url`. The third loads `www`'s image into a part's current `mainTexture`. A fourth helper chains the three for the common case of one part, one file.

I keep the three steps separate instead of offering only the chained helper. Two places in the method do not follow the one-part-one-file shape. For a keeper, the left and right kneepads each get a fresh 103x256 texture, and then a single `WWW` on the `Pads_` file fills both. The head and the head clone work the same way: two 256x256 textures, then one `WWW` on the `_ODI_1a` kit file that loads into the head and then into the clone. If one helper did everything, these cases would need either a second network object per part, which changes how many `WWW` instances exist and what `www` holds, or awkward flags. With separate steps, those two places keep their exact current order: attach, attach, open, load, load.

I leave the url construction inline. The expressions vary in prefix and suffix, and the if/else on `tempvalw` that picks `_ODI_1b` or `_ODI_1a` for the body is the clearest way to show that choice. Folding them into a helper that takes a prefix and a suffix would save little. It would also move the keeper decision away from the place where the reader needs it.

The helpers take the part as `object`. The existing calls already pass these fields straight to `GetProperty` and to the `MemberValueTypeChange` constructor, and both accept `object`, so the value passed to the runtime is unchanged. The write-back receives the same reference whether it comes from the field or from a parameter holding that field's value. The `WWW` helper assigns the `www` field, not a local, because the header comment promises that `url` and `www` keep the head's values when the method ends. Callers of `TextureODINonbatsmanT1`, for example the fielder loading in `LoadFielders`, may probably read those fields later.

The load helper keeps the current indirection. It reads `mainTexture` again through the part instead of taking the texture object just created. That matters for the shared-`WWW` pairs, where the load happens after both attaches, so the helper cannot simply return the texture it created. It also keeps the behaviour described in the existing comment: the target is whatever `mainTexture` the material holds when the load happens. The `typeof(MonoBehaviour)` scope argument stays the same.

Some comments must move with the code. The remarks about reading `material` giving the renderer its own instance, about the innermost-first write-back, about `Coerce`, and about re-reading the target texture now describe the helpers, so they go on the helpers. Comments that are specific to a part stay where they are: the 512x512 starting size, the headgear 256x256 note, the 103x256 pad note, the shared Helmet file for cap, helmet and baggy green, the keeper-only kneepads, the head always using `_ODI_1a`, and the clone getting its own texture. The clone comment mentions `headTexture`, a local that will no longer exist, so it needs rewording. I will also add a short clause to the file header saying that the per-part steps now live in shared helpers.

Here is an example. With `team1` equal to "ABC" and `tempvalw` equal to "Keeper", the current code does the following. The body gets a 512x512 texture and loads "/Materials/Kits/ODI/ABC_ODI_1b.png". Cap, helmet and baggy green each get their own 256x256 texture and load "/Materials/Headgear/ODI/HelmetABC.png". Both kneepads get 103x256 textures, and one `WWW` on "/Materials/Pads/ODI/Pads_ABC.png" loads into both. The widebrim loads "WidebrimABC.png". Head and clone get 256x256 textures, and one `WWW` on "ABC_ODI_1a.png" loads into both. At the end, `url` ends in "ABC_ODI_1a.png" and `www` is that last `WWW`. After the rewrite, every one of these calls happens in the same order with the same arguments, so the result is identical.

With `tempvalw` set to anything else, say "Slip", the body url ends in "_ODI_1a.png" and the kneepad block is skipped. The pads keep whatever texture they had, and the new code keeps that `if` unchanged. The number of `WWW` objects also stays the same: seven for a keeper and six otherwise.

There is one edge case. A helper throws in the same situations as the inline code did, for example if a part has no renderer, because it runs the same runtime calls against the same object. Nothing is swallowed, and no check is added or dropped. Since the helpers are private members of a partial class, I give them names tied to the ODI part loading, so they are unlikely to collide with members in the other `ReadPlayers` files.

A test for this should pin down the following. After a call, each of the nine renderers' `mainTexture` is a distinct `Texture2D` object. The two kneepad textures are different objects that hold the same image. The same holds for head and clone. The body's texture comes from the `_ODI_1b` file only when `tempvalw` is "Keeper". The kneepad textures are left alone otherwise. `url` and `www` hold the head's kit URL at the end.

@@ -1,7 +1,8 @@
 /*
  * Dresses the Nonbatsman model parts for ODI by loading team-specific PNG files from the game's
  * data folder into the body, cap, helmet, widebrim, baggy green, head and head clone renderers,
- * plus both kneepads when tempvalw equals "Keeper". Each part goes through the same steps: build a
+ * plus both kneepads when tempvalw equals "Keeper". Each part goes through the same steps, which are
+ * written once in the private helpers at the end of this class and only named per part: build a
  * file URL from Application.dataPath and team1, attach a fresh blank ARGB32 texture as the
  * renderer material's mainTexture, write the material and renderer back through the dynamic
  * runtime, then open a WWW on the URL and load its image into that texture. The url and www fields
@@ -28,65 +29,16 @@
         // The 512x512 size is only a starting size, because LoadImageIntoTexture replaces the
         // pixels and resizes the texture to match the loaded image. ARGB32 keeps an alpha channel,
         // and false means no mipmaps.
-        var bodyTexture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-        // Reading material through the renderer gives that renderer its own material instance in
-        // Unity. The texture set below therefore does not reach other objects that shared the
-        // original material.
-        var bodyRenderer = UnityRuntimeServices.GetProperty(Nonbatsman, "renderer");
-        var bodyMaterial = UnityRuntimeServices.GetProperty(bodyRenderer, "material");
-        RuntimeServices.SetProperty(bodyMaterial, "mainTexture", bodyTexture);
-        // Writes the material back into the renderer, then the renderer back into Nonbatsman,
-        // innermost first. The dynamic runtime does this so that a change made through a member
-        // that could be a value type is not lost on a copy.
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange(bodyRenderer, "material", bodyMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(Nonbatsman, "renderer", bodyRenderer)
-        });
-        // Coerce turns the dynamically built url into the string that the WWW constructor needs.
-        www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        // The target texture is read again through Nonbatsman rather than taken from bodyTexture,
-        // so it is whatever mainTexture the material holds at this moment. typeof(MonoBehaviour)
-        // is the scope from which the runtime resolves the call.
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-        {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(Nonbatsman, "renderer"), "material"), "mainTexture")
-        }, typeof(MonoBehaviour));
+        DressODIPart(Nonbatsman, 512, 512);
         // For team1 "ABC" this builds ".../Headgear/ODI/HelmetABC.png". Unlike the kit file, there
         // is no separator between the prefix and the team name.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team1), ".png");
         // Headgear textures start at 256x256, half the body's starting size in each dimension.
-        var capTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        var capRenderer = UnityRuntimeServices.GetProperty(NonbatsmanCap, "renderer");
-        var capMaterial = UnityRuntimeServices.GetProperty(capRenderer, "material");
-        RuntimeServices.SetProperty(capMaterial, "mainTexture", capTexture);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange(capRenderer, "material", capMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanCap, "renderer", capRenderer)
-        });
-        www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-        {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanCap, "renderer"), "material"), "mainTexture")
-        }, typeof(MonoBehaviour));
+        DressODIPart(NonbatsmanCap, 256, 256);
         // The helmet uses the same Helmet path as the cap above, so both parts load the same image
         // into two separate textures.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team1), ".png");
-        var helmetTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        var helmetRenderer = UnityRuntimeServices.GetProperty(NonbatsmanHelmet, "renderer");
-        var helmetMaterial = UnityRuntimeServices.GetProperty(helmetRenderer, "material");
-        RuntimeServices.SetProperty(helmetMaterial, "mainTexture", helmetTexture);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange(helmetRenderer, "material", helmetMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanHelmet, "renderer", helmetRenderer)
-        });
-        www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-        {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanHelmet, "renderer"), "material"), "mainTexture")
-        }, typeof(MonoBehaviour));
+        DressODIPart(NonbatsmanHelmet, 256, 256);
         // The kneepads are only loaded for a keeper. For any other value, their renderers keep
         // whatever texture they already had.
         if (RuntimeServices.EqualityOperator(tempvalw, "Keeper"))
@@ -96,105 +48,80 @@
             url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Pads/ODI/Pads_"), team1), ".png");
             // The 103x256 starting size is narrow to suit a pad, but it is still replaced by the
             // loaded image's size.
-            var padLTexture = new Texture2D(103, 256, TextureFormat.ARGB32, false);
-            var padLRenderer = UnityRuntimeServices.GetProperty(NonbatsmanKneepadL, "renderer");
-            var padLMaterial = UnityRuntimeServices.GetProperty(padLRenderer, "material");
-            RuntimeServices.SetProperty(padLMaterial, "mainTexture", padLTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-            {
-                new UnityRuntimeServices.MemberValueTypeChange(padLRenderer, "material", padLMaterial),
-                new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanKneepadL, "renderer", padLRenderer)
-            });
-            var padRTexture = new Texture2D(103, 256, TextureFormat.ARGB32, false);
-            var padRRenderer = UnityRuntimeServices.GetProperty(NonbatsmanKneepadR, "renderer");
-            var padRMaterial = UnityRuntimeServices.GetProperty(padRRenderer, "material");
-            RuntimeServices.SetProperty(padRMaterial, "mainTexture", padRTexture);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-            {
-                new UnityRuntimeServices.MemberValueTypeChange(padRRenderer, "material", padRMaterial),
-                new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanKneepadR, "renderer", padRRenderer)
-            });
+            AttachBlankODIPartTexture(NonbatsmanKneepadL, 103, 256);
+            AttachBlankODIPartTexture(NonbatsmanKneepadR, 103, 256);
             // One WWW feeds both kneepads, so the left and right pads end up with the same image
             // in two separate texture objects.
-            www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-            UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-            {
-                UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanKneepadL, "renderer"), "material"), "mainTexture")
-            }, typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-            {
-                UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanKneepadR, "renderer"), "material"), "mainTexture")
-            }, typeof(MonoBehaviour));
+            OpenODIPartUrl();
+            LoadODIPartImage(NonbatsmanKneepadL);
+            LoadODIPartImage(NonbatsmanKneepadR);
         }
 
         // The widebrim texture loads Widebrim plus team1 whether or not the player is a keeper.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Widebrim"), team1), ".png");
-        var widebrimTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        var widebrimRenderer = UnityRuntimeServices.GetProperty(NonbatsmanWidebrim, "renderer");
-        var widebrimMaterial = UnityRuntimeServices.GetProperty(widebrimRenderer, "material");
-        RuntimeServices.SetProperty(widebrimMaterial, "mainTexture", widebrimTexture);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange(widebrimRenderer, "material", widebrimMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanWidebrim, "renderer", widebrimRenderer)
-        });
-        www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-        {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanWidebrim, "renderer"), "material"), "mainTexture")
-        }, typeof(MonoBehaviour));
+        DressODIPart(NonbatsmanWidebrim, 256, 256);
         // The baggy green also reads the Helmet image, which makes it the third part built from
         // that file.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team1), ".png");
-        var baggyGreenTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        var baggyGreenRenderer = UnityRuntimeServices.GetProperty(NonbatsmanBaggyGreen, "renderer");
-        var baggyGreenMaterial = UnityRuntimeServices.GetProperty(baggyGreenRenderer, "material");
-        RuntimeServices.SetProperty(baggyGreenMaterial, "mainTexture", baggyGreenTexture);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange(baggyGreenRenderer, "material", baggyGreenMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanBaggyGreen, "renderer", baggyGreenRenderer)
-        });
-        www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-        {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanBaggyGreen, "renderer"), "material"), "mainTexture")
-        }, typeof(MonoBehaviour));
+        DressODIPart(NonbatsmanBaggyGreen, 256, 256);
         // The head always uses the "_ODI_1a" kit image, even for a keeper whose body loaded
         // "_ODI_1b" above.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Kits/ODI/"), team1), "_ODI_1a.png");
-        var headTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        var headRenderer = UnityRuntimeServices.GetProperty(NonbatsmanHead, "renderer");
-        var headMaterial = UnityRuntimeServices.GetProperty(headRenderer, "material");
-        RuntimeServices.SetProperty(headMaterial, "mainTexture", headTexture);
+        AttachBlankODIPartTexture(NonbatsmanHead, 256, 256);
+        // The clone gets its own texture object rather than sharing the head's. Both are then
+        // filled from the one WWW below, so they start with the same image but are separate objects.
+        AttachBlankODIPartTexture(NonbatsmanHeadClone, 256, 256);
+        // These are the final assignments of www and url, so both keep the head's values after the
+        // method returns.
+        OpenODIPartUrl();
+        LoadODIPartImage(NonbatsmanHead);
+        // A second load from the same WWW fills the clone's own texture with the same image as the
+        // head.
+        LoadODIPartImage(NonbatsmanHeadClone);
+    }
+
+    // Attaches a fresh blank texture to part, opens www on the current url and loads its image into
+    // that part, in that order.
+    private void DressODIPart(object part, int width, int height)
+    {
+        AttachBlankODIPartTexture(part, width, height);
+        OpenODIPartUrl();
+        LoadODIPartImage(part);
+    }
+
+    private void AttachBlankODIPartTexture(object part, int width, int height)
+    {
+        var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // Reading material through the renderer gives that renderer its own material instance in
+        // Unity. The texture set below therefore does not reach other objects that shared the
+        // original material.
+        var partRenderer = UnityRuntimeServices.GetProperty(part, "renderer");
+        var partMaterial = UnityRuntimeServices.GetProperty(partRenderer, "material");
+        RuntimeServices.SetProperty(partMaterial, "mainTexture", texture);
+        // Writes the material back into the renderer, then the renderer back into part, innermost
+        // first. The dynamic runtime does this so that a change made through a member that could
+        // be a value type is not lost on a copy.
         UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
         {
-            new UnityRuntimeServices.MemberValueTypeChange(headRenderer, "material", headMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanHead, "renderer", headRenderer)
+            new UnityRuntimeServices.MemberValueTypeChange(partRenderer, "material", partMaterial),
+            new UnityRuntimeServices.MemberValueTypeChange(part, "renderer", partRenderer)
         });
-        // The clone gets its own texture object rather than sharing headTexture. Both are then filled
-        // from the one WWW below, so they start with the same image but are separate objects.
-        var headCloneTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        var headCloneRenderer = UnityRuntimeServices.GetProperty(NonbatsmanHeadClone, "renderer");
-        var headCloneMaterial = UnityRuntimeServices.GetProperty(headCloneRenderer, "material");
-        RuntimeServices.SetProperty(headCloneMaterial, "mainTexture", headCloneTexture);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange(headCloneRenderer, "material", headCloneMaterial),
-            new UnityRuntimeServices.MemberValueTypeChange(NonbatsmanHeadClone, "renderer", headCloneRenderer)
-        });
-        // These are the final assignments of www and url, so both keep the head's values after the
-        // method returns.
+    }
+
+    private void OpenODIPartUrl()
+    {
+        // Coerce turns the dynamically built url into the string that the WWW constructor needs.
         www = new WWW((string)RuntimeServices.Coerce(url, typeof(string)));
+    }
+
+    private void LoadODIPartImage(object part)
+    {
+        // The target texture is read again through part rather than taken from the texture just
+        // attached, so it is whatever mainTexture the material holds at this moment.
+        // typeof(MonoBehaviour) is the scope from which the runtime resolves the call.
         UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
         {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanHead, "renderer"), "material"), "mainTexture")
-        }, typeof(MonoBehaviour));
-        // A second load from the same WWW fills the clone's own texture with the same image as the
-        // head.
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new[]
-        {
-            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(NonbatsmanHeadClone, "renderer"), "material"), "mainTexture")
+            UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(part, "renderer"), "material"), "mainTexture")
         }, typeof(MonoBehaviour));
     }
 }
